Passive rows do not reliably stay on the home channel row they point at. If several home channel rows show the same text, a passive row on a later one moves to the first whenever the link runs. A home channel row without the linked parameter hides every row after it, and a passive row without the target parameter stops the rows after it from being updated.

A passive row should keep its row number while that row still shows its text, or otherwise take the closest row with the same text, the lower on a tie. Incomplete rows should affect only themselves, and row numbering must not change.

The block rule turns the home channel table into a map from 1-based row number to UI value, then gives each passive row that map as its range together with a value taken from it. What the passive row really stores is a row number, while the text is only how that number is shown. The trouble is that the matching goes from text back to number and ignores the number the row already holds.

The line at fault is the one under SetPassivityParamByRange. It asks whether the map contains AimPb.UiValue and, if so, takes the key of the first entry with that text. This works as long as every home channel row shows a different text. Nothing in the map building prevents two rows from showing the same one, because the map is unique only by row number.

Take three home channel rows showing "CH-A", "CH-B" and "CH-B". The map is {"1":"CH-A","2":"CH-B","3":"CH-B"}. A passive row with value "3" and UI value "CH-B" is on the third row. The present line finds the first "CH-B" and yields "2", so the row changes target although its own row is intact. The text on screen is the same before and after, which makes the move easy to miss.

The two loops have a related weakness. When a home channel row has no parameter with the linked id, the map loop breaks, so later rows never become options. With rows "CH-A", a row lacking the parameter, and "CH-C", the present map is just {"1":"CH-A"}. A passive row showing "CH-C" then finds no match and falls back to its DefaultValue. The choice is lost because of a row that has nothing to do with it.

The passive loop does the same on its side. The first row where AimPb is null ends the loop, and every row after it keeps whatever range and value it had before. Those rows can then offer home channel numbers that no longer agree with the table. I see these as one problem with the duplicate texts: in each case a passive row loses its proper link to a home channel row.

For the matching I keep the text as the condition and use the stored number to choose among the candidates. Trusting the number alone would be wrong: if a home channel row is removed above the target, the old number may now belong to a different channel, and the text is what lets the passive row follow its channel to the new position. So only rows with the same text qualify, and the one whose number is closest to the current value wins.

An exact hit needs no special case, since its distance is zero. In the first example the candidates are 2 and 3, the current number is 3, and the result is "3". If a row above is removed and the map becomes {"1":"CH-B","2":"CH-B"}, the same passive row goes to "2", the closer candidate, where the present line would give "1". When a text occurs only once there is a single candidate, so the result is the same key as today.

Distance is a heuristic and I want to be honest about its limit. If a row is inserted so that two matching rows end up equally far from the old number, the text and the number together cannot say which one was meant. I settle ties on the lower row number, so the answer is at least fixed and does not hang on the enumeration order of a dictionary. Doing better would take the previous range, and I would rather not depend on how a parameter exposes it.

The current value may not be a number at all, for instance null or empty on a row that has never been set. int.TryParse accepts null and returns false, and the current row is then taken as 0. Every key is at least 1, so the closest candidate to 0 is the lowest matching row, which is the row the present line picks. I do the subtraction in long so that an extreme stored number cannot overflow the distance.

When no home channel row shows the text, the search returns null and the rule still uses DefaultValue, as it does now. Keys are never null, so null is a safe sign for no match. A UI value of null also behaves as before: it matches a home channel row whose UI value is null, because the comparison is plain string equality. I leave the branch for the other patterns alone, since it is not the one that matches on text.

For the map I move the loop into its own method and let a row without the parameter be skipped just as a null row already is. The row still uses up its number. Compacting the numbers would look tidier, but it would change what a stored "3" means, and the key is supposed to be the row's position in the table. The second example therefore gives {"1":"CH-A","3":"CH-C"}, and a passive row showing "CH-C" gets "3". The ContainsKey test in the loop can go, because i + 1 never repeats.

In the passive loop the null case becomes a continue. A row without the target parameter has nothing to receive, so it stays untouched, and the rows after it get their range and value. The template row is still placed first. If the template itself lacks the parameter, the present loop ends before any real row is handled, so this is where the difference is greatest.

I considered handling further passive blocks as well, since only the first one is changed. The rule reads the target id from the first entry of PassivityBlockCollection, and which id belongs to a second block would still have to be checked. That is a separate question from keeping a row on its channel, so the first-block behaviour stays. The header comment does need to change, because it should describe the skipped rows and the choice among equal texts.

Tests should pin the duplicate case with value "3" staying "3", the removal case going to "2", and a tie resolving to the lower number. A value that is not a number should still give the first matching row, and an unknown text should still give DefaultValue. On the row side, a home channel table with a gap should produce keys "1" and "3", and a passive row following one without the parameter should receive the new range.

@@ -2,11 +2,15 @@
  * Links a passive table's parameter to the rows of a home channel table, so that the passive
  * parameter's options are the home channel row numbers. AppliedPassivityBlockRule reads the first
  * initiative parameter from each home channel row and builds a map from 1-based row number to that
- * row's UI value. It then gives every passive row, template row first, that map as its range and a
- * value from it. CalculateTableRulePattern and CalculateRowItemRulePattern set RulePattern, which
+ * row's UI value; a row without that parameter is left out, and its number stays unused. It then
+ * gives every passive row that has the target parameter, template row first, that map as its range
+ * and a value from it. When several home channel rows show the same UI value, a passive row keeps
+ * the row number it already holds, or takes the closest matching one if that row has moved.
+ * CalculateTableRulePattern and CalculateRowItemRulePattern set RulePattern, which
  * decides how the block rule matches a passive parameter against the map.
  * AppliedPassivityParamRule does no work.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CommonBase.BaseDefine;
@@ -95,6 +99,15 @@
             return null;
         }
 
+        /// <summary>
+        /// 受动表格联动应用：受动行的可选项为主通道行号，并保持受动行原来指向的主通道行
+        /// </summary>
+        /// <param name="initiativeParamBases">主动行参数</param>
+        /// <param name="passivityBlockDatas">受动表格</param>
+        /// <param name="relation">目标联动</param>
+        /// <param name="args">联动源参数</param>
+        /// <param name="template">模板</param>
+        /// <returns></returns>
         protected override ICollection<BlockData> AppliedPassivityBlockRule(ICollection<ParamBase> initiativeParamBases, ICollection<BlockData> passivityBlockDatas, ComplexLink relation, BaseSourceArgs args, TemplateBase template = null)
         {
             // Returns null when any input is null or empty, so the lookups below may assume both
@@ -104,8 +117,6 @@
             {
                 return null;
             }
-
-            var dic = new Dictionary<string, string>();
 
             // Only the first passive block is changed; any further blocks are returned as they
             // came in.
@@ -118,27 +129,7 @@
                 return null;
             }
 
-            // Builds the range map, keyed by row number. Example: rows whose parameter UI values
-            // are "CH-A" and "CH-B" give {"1":"CH-A","2":"CH-B"}. A null row is skipped but still
-            // uses up its number.
-            for (int i = 0; i < homChannelBlock.Table.RowParams.Count; i++)
-            {
-                var rowParam = homChannelBlock.Table.RowParams[i];
-                if (rowParam != null)
-                {
-                    var param = rowParam.GetParamByParamId(relation.InitiativeParamCollection[0].ParamId);
-                    if (param == null)
-                    {
-                        // Stops at the first row lacking the parameter, so rows after it never
-                        // enter the map.
-                        break;
-                    }
-                    if (!dic.ContainsKey((i + 1).ToString()))
-                    {
-                        dic.Add((i + 1).ToString(), param.UiValue);
-                    }
-                }
-            }
+            Dictionary<string, string> dic = BuildHomeChannelRange(homChannelBlock, relation);
 
             //先添加第一行默认行
             List<RowItemParam> passivityRows = new List<RowItemParam>();
@@ -152,17 +143,18 @@
                 var AimPb = item.GetParamByParamId(relation.PassivityBlockCollection[0].ParamId);
                 if (AimPb == null)
                 {
-                    // A row without the target parameter ends the whole loop, and rows after it
-                    // keep their old range.
-                    break;
+                    // A row without the target parameter has nothing to receive and is left as it
+                    // is; the rows after it are still handled.
+                    continue;
                 }
 
                 string result = null;
                 if (this.RulePattern == LinkRulePattern.SetPassivityParamByRange)
                 {
-                    // Matches on UI value and stores the row number. With the map above, a UI
-                    // value of "CH-B" gives "2". A value not found falls back to DefaultValue.
-                    result = dic.ContainsValue(AimPb.UiValue) ? dic.FirstOrDefault(x => x.Value == AimPb.UiValue).Key.ToString() : AimPb.DefaultValue;
+                    // Matches on UI value and stores the row number. The number the row holds now
+                    // decides between home channel rows with the same UI value. A UI value not
+                    // found falls back to DefaultValue.
+                    result = FindNearestRowNumber(dic, AimPb.UiValue, AimPb.Value) ?? AimPb.DefaultValue;
                 }
                 else
                 {
@@ -180,5 +172,66 @@
             return passivityBlockDatas;
         }
         #endregion
+
+        #region 主通道行匹配
+        /// <summary>
+        /// 生成主通道行号与界面值的对应表
+        /// </summary>
+        /// <param name="homeChannelBlock">主通道表格</param>
+        /// <param name="relation">目标联动</param>
+        /// <returns>键为从1开始的行号，值为该行参数的界面值</returns>
+        private static Dictionary<string, string> BuildHomeChannelRange(BlockData homeChannelBlock, ComplexLink relation)
+        {
+            var range = new Dictionary<string, string>();
+
+            // Example: rows whose parameter UI values are "CH-A" and "CH-B" give
+            // {"1":"CH-A","2":"CH-B"}. A null row, or a row without the parameter, is skipped but
+            // still uses up its number, so a key is always the row's position in the table.
+            for (int i = 0; i < homeChannelBlock.Table.RowParams.Count; i++)
+            {
+                var rowParam = homeChannelBlock.Table.RowParams[i];
+                if (rowParam == null)
+                {
+                    continue;
+                }
+
+                var param = rowParam.GetParamByParamId(relation.InitiativeParamCollection[0].ParamId);
+                if (param == null)
+                {
+                    continue;
+                }
+
+                range.Add((i + 1).ToString(), param.UiValue);
+            }
+
+            return range;
+        }
+
+        /// <summary>
+        /// 在界面值相同的主通道行中，查找与当前行号最接近的行号
+        /// </summary>
+        /// <param name="range">主通道行号与界面值的对应表</param>
+        /// <param name="uiValue">受动参数的界面值</param>
+        /// <param name="currentValue">受动参数当前保存的行号</param>
+        /// <returns>匹配的行号，没有匹配时返回null</returns>
+        private static string FindNearestRowNumber(Dictionary<string, string> range, string uiValue, string currentValue)
+        {
+            // A value that is not a number counts as row 0, which makes the first matching row the
+            // closest one.
+            int currentRow;
+            if (!int.TryParse(currentValue, out currentRow))
+            {
+                currentRow = 0;
+            }
+
+            // A row that still shows the UI value has distance 0 and is kept. Of two rows equally
+            // far away, the lower row number is taken.
+            return range.Where(x => x.Value == uiValue)
+                .OrderBy(x => Math.Abs(long.Parse(x.Key) - currentRow))
+                .ThenBy(x => long.Parse(x.Key))
+                .Select(x => x.Key)
+                .FirstOrDefault();
+        }
+        #endregion
     }
 }
